MarkerToCenterFrequency and MarkerToStepSizeFrequency put whatever window and marker numbers they receive straight into the command. A window of 0 or a marker of -1 goes to the instrument as a header that addresses nothing, and in simulation the same mistake passes silently, so a bad number can survive until real hardware is attached. Window and marker numbers below 1 should be refused with an ArgumentOutOfRangeException that names the offending argument, before anything is sent and equally when simulating. Numbers from 1 upwards must keep producing exactly the commands they do today, with no upper limit introduced.

Both marker methods work the same way today. If Core.Simulating is false, they format the window and marker numbers into a command string, write it to Core.IO and call Core.CheckStatus. If it is true, they return without doing anything. The summary on MarkerToCenterFrequency even says that the numbers are not checked and go into the command as formatted, so this is a known gap and not a misreading on my part.

The trouble is what the numbers become. They are not values sent as parameters; they are part of the command header itself, directly after CALC and MARK. In SCPI-style headers such a suffix is a plain positive number, normally counted from 1. A zero names no window or marker, and a negative number puts a minus sign in the middle of a mnemonic, which is not a well-formed header at all.

Take window 0 and marker 1 on MarkerToCenterFrequency. Outside simulation the present code writes CALC0:MARK1:FUNC:CENT and then asks Core.CheckStatus what happened. Whatever the caller learns comes from that status check, after the bad command has already left. The instrument will probably report an error, but one phrased in terms of a header and not of the window argument the caller got wrong.

Simulation makes it worse. With the same window 0, the present branch is skipped entirely and the call returns as if all were well. Simulation is where someone is most likely to exercise a program before hardware is available, and an off-by-one from a zero-based loop is exactly the mistake that should surface there. So the check has to sit ahead of the Simulating test and not inside the branch.

With the new code, window 0 and marker 1 raise ArgumentOutOfRangeException with the parameter name window, the actual value 0 and a message that starts with "The window number must be 1 or greater." Nothing is written and the status is not queried. The outcome is the same whether Core.Simulating is true or false, because the check runs first.

For the other method, window 2 and marker -1 today produce CALC2:MARK-1:FUNC:CST. Afterwards the window passes, the marker fails, and the exception names marker with the value -1. If both numbers are wrong, the window is reported first, simply because it is checked first. That order follows the argument list, and I see no reason to build a combined message for it.

Valid input must not shift at all. Window 1 and marker 2 still give CALC1:MARK2:FUNC:CENT, and window 3 and marker 1 still give CALC3:MARK1:FUNC:CST. The write is still followed by the status check in the same branch, so the two either both run or are both skipped, and a valid call in simulation still sends nothing.

I considered adding the same two checks to each method and leaving the rest alone. The bodies differ only in the last mnemonic, though, and the whole point is that both apply one rule in one order relative to simulation. A private WriteMarkerFunction that takes the final mnemonic holds the checks, the Simulating test, the write and the status call together. The public methods then say only which function they want, CENT or CST, and cannot drift apart.

Another option is to leave validation to the instrument and merely improve the error after Core.CheckStatus. That would not help in simulation, where no instrument answers, and it would still put a malformed header on the wire. Quietly raising a low number to 1 would be worse still: the call would move the centre frequency according to a marker the caller never asked for, with nothing to show it.

I deliberately set no upper limit. How many windows and markers exist depends on the instrument, and probably on its model and options; nothing in these methods states a maximum. Picking one here would risk refusing a number that works today. A number that is too high therefore still goes out as formatted, and the status check remains the place where it is discovered. The lower bound is different, because it follows from the shape of the header and not from a particular model.

For the exception I use ArgumentOutOfRangeException, which comes from System, already imported at the top. It carries the parameter name and the actual value, which is what a caller needs to find the mistake. The bound lives in one private constant, LowestHeaderNumber, so the comparison and the message cannot disagree, and CheckHeaderNumber is static since it needs nothing from the node.

The effect on callers is narrow. The signatures of both public methods and of the constructor stay as they are, and ZalvoBex still builds this node lazily with itself and its Core. The only code that notices is code that passes a number below 1. Outside simulation it now gets an exception in place of a bad command, and in simulation it gets one where it used to get silence. Some simulated program may turn out to depend on that silence, but it would be sending a useless command on real equipment.

Two comments would become false and have to follow. The header says the marker methods do nothing while Core.Simulating is true, yet they now still reject bad numbers, so it should say they check the numbers but send nothing. The summary claiming the numbers are not checked must go, replaced by the rule and the exception. MarkerToStepSizeFrequency has no summary today; since it can now throw, it deserves one stating the same rule.

A test should pin the boundary from both sides: 0 and -1 rejected for each argument on both methods, with ParamName checked, and 1 accepted. It should run the rejected cases with simulation on and off and confirm that no write reaches Core.IO. It should also compare the exact command text for valid pairs such as window 1 with marker 2 and window 3 with marker 1, and confirm that a fairly large number still passes through, so that nobody later slips in a maximum unnoticed.

@@ -2,9 +2,9 @@
  * Controls the frequency settings of one node and roots two child structures: a signal-tracking
  * node built on first access, and a "Window" group of per-window nodes. Most members forward to
  * Core with this node and attribute ids 79 to 91. SpanFull, CenterUp and CenterDown are sent as
- * events, and the rest as typed gets and sets. The two marker methods instead format a command
- * string, write it to Core.IO and then call Core.CheckStatus, and they do nothing while
- * Core.Simulating is true.
+ * events, and the rest as typed gets and sets. The two marker methods instead check their window
+ * and marker numbers, format a command string, write it to Core.IO and then call
+ * Core.CheckStatus. While Core.Simulating is true they still check the numbers but send nothing.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexFrequency : IZalvoBexFrequency, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Lowest number that may follow CALC or MARK in a command header. There is no matching
+        // upper limit here, because the highest window and marker depend on the instrument.
+        private const int LowestHeaderNumber = 1;
+
         internal  ZalvoBexFrequency(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
@@ -31,29 +35,46 @@
         }
 
         /// <summary>
-        /// The numbers are not checked here and go into the command as formatted; window 1 and
-        /// marker 2 give CALC1:MARK2:FUNC:CENT.
-        /// </summary>
+        /// Window and marker numbers start at 1 and become part of the command header; window 1
+        /// and marker 2 give CALC1:MARK2:FUNC:CENT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window or marker number is below 1. This is also thrown when simulating.
+        /// </exception>
         public void MarkerToCenterFrequency(int window, int marker)
         {
+            WriteMarkerFunction(window, marker, "CENT");
+        }
+
+        /// <summary>
+        /// Follows the same pattern with the suffix FUNC:CST; window 3 and marker 1 give
+        /// CALC3:MARK1:FUNC:CST.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window or marker number is below 1. This is also thrown when simulating.
+        /// </exception>
+        public void MarkerToStepSizeFrequency(int window, int marker)
+        {
+            WriteMarkerFunction(window, marker, "CST");
+        }
+
+        /// <summary>
+        /// Sends one marker function command; function is the last mnemonic of the header.
+        /// </summary>
+        private void WriteMarkerFunction(int window, int marker, string function)
+        {
+            // The numbers are checked before Simulating is read, so that a wrong number fails in
+            // simulation just as it does with an instrument attached.
+            CheckHeaderNumber(window, "window");
+            CheckHeaderNumber(marker, "marker");
+
             // When simulating, neither the write nor the status check runs, so the call returns
             // without touching Core.IO.
             if (!Core.Simulating)
             {
-                Core.IO.Write (string.Format(@"CALC{0}:MARK{1}:FUNC:CENT", window, marker));
+                Core.IO.Write (string.Format(@"CALC{0}:MARK{1}:FUNC:{2}", window, marker, function));
                 // CheckStatus sits in the same branch as the write, so the two either both run or
                 // are both skipped.
-                Core.CheckStatus();
-            }
-        }
-
-        public void MarkerToStepSizeFrequency(int window, int marker)
-        {
-            if (!Core.Simulating)
-            {
-                // Follows the same pattern with the suffix FUNC:CST; window 3 and marker 1 give
-                // CALC3:MARK1:FUNC:CST.
-                Core.IO.Write (string.Format(@"CALC{0}:MARK{1}:FUNC:CST", window, marker));
                 Core.CheckStatus();
             }
         }
@@ -240,5 +261,20 @@
         }
 
         public string Name {get { return RepCapKey; }}
+
+        /// <summary>
+        /// Rejects a number that cannot stand in a command header. The parameter name is the one
+        /// the caller of the public method used, so the exception points at the wrong argument.
+        /// </summary>
+        private static void CheckHeaderNumber(int number, string parameterName)
+        {
+            if (number < LowestHeaderNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    number,
+                    string.Format("The {0} number must be {1} or greater.", parameterName, LowestHeaderNumber));
+            }
+        }
     }
 }
